When a month limit is set, the production analysis reports by channel and by subject apply it to their query, but their headings mention only the year. A printed partial-year report therefore looks like a full-year one. The headings should state the month, as the presences reports do.

Both production analyses build Intestazione2 by appending the year and then, if CliforFiltro is set, the subject. AlMese never enters the text. The comment in the channel report says so openly: the value is passed to the query but never shown. The summary on the subject report says the same. The figures are therefore requested with a month while the heading announces only the year, and a reader holding the paper cannot tell the two cases apart.

With AnnoCorrente 2023, AlMese 3 and no subject, the subject report by nationality is headed "Analisi produzione per soggetto per nazionalità dell'anno 2023". With the month included, it ends in "dell'anno 2023 al mese 03". With AlMese 0 the text stays exactly as it is today, because zero means that no month is named. When a subject is also chosen, the month goes between the year and the " per " suffix, so the period reads as one phrase.

I reuse the wording and two-digit format that the comment on AlMese already describes for the presences headings, so all the reports speak alike. A separate report parameter for the month is the other option, but the layouts would probably have to declare it, whereas extending the existing Intestazione2 text needs nothing from them. I keep the condition inline in each method, since that is how the optional subject suffix beside it is written. The extra space before "provincia degli Italiani" is a separate matter and I leave it alone.

Three comments need to follow: the one on AlMese that speaks only of presences headings, and the two stating that the analyses omit the month. The screen simply calls Stampa, so nothing changes for it beyond the printed heading. A test should pin both analyses with AlMese 0, with a single-digit month, with 12, and with a month and subject together to fix the order. The longer line's fit in the printed header still has to be checked.

@@ -80,7 +80,7 @@
         private int almese;
         /// <summary>
         /// Never set in this class, so it starts at 0 and is passed as is to every provider query.
-        /// In the presences headings, 0 leaves the month out, and any other value is written with
+        /// In every report heading, 0 leaves the month out, and any other value is written with
         /// two digits: 3 becomes " al mese 03".
         /// </summary>
         public int AlMese
@@ -484,8 +484,10 @@
             else
                 par.Valore += " provincia degli Italiani";
             par.Valore += " dell'anno " + AnnoCorrente.ToString();
-            // Unlike the presences headings, this one never shows AlMese, although AlMese is
-            // passed to the query.
+            // AlMese is passed to the query, so the heading names the month too, in the same form
+            // as the presences headings.
+            if (AlMese != 0)
+                par.Valore += " al mese " + AlMese.ToString("00");
             if (CliforFiltro != null)
                 par.Valore += " per " + CliforFiltro.Codice.ToString() + " " + CliforFiltro.RagionprineVane;
             pars.Add(par);
@@ -516,7 +518,7 @@
         }
         /// <summary>
         /// Follows the same steps as StampaAnalisi over the rows from CaricaDatiAnalisiSoggetti,
-        /// with its own heading text and layout. AlMese reaches the query but not the heading.
+        /// with its own heading text and layout. AlMese reaches both the query and the heading.
         /// </summary>
         internal void StampaAnalisiSoggetti()
         {
@@ -546,6 +548,8 @@
             else
                 par.Valore += " provincia degli Italiani";
             par.Valore += " dell'anno " + AnnoCorrente.ToString();
+            if (AlMese != 0)
+                par.Valore += " al mese " + AlMese.ToString("00");
             if (CliforFiltro != null)
                 par.Valore += " per " + CliforFiltro.Codice.ToString() + " " + CliforFiltro.RagionprineVane;
             pars.Add(par);
